Failures from the Windows taskbar COM object get lost. When its initialisation reports an error, Get still hands out the object as if it were ready, and nothing is logged. SetTabProperties also behaves unlike its neighbours: a native failure surfaces as an exception, and the HResult it returns never comes from Windows.

Get should return null when initialisation fails, as it already does for its other failures, log the error code and let go of the unused COM object. SetTabProperties should return the native code rather than throw. Codes that signal success without being S_OK must still count as success.

Get creates a CTaskbarList, casts it to ITaskbarList4, calls HrInit and returns the result. The weak spot is the middle step. HrInit is declared as void and marked PreserveSig, and those two together throw the answer away: PreserveSig tells the runtime not to turn a failing HRESULT into an exception, and void means there is no return value to look at. A failure is therefore neither thrown nor returned.

The consequence shows up in Get. The catch block covers exceptions, but a failing HrInit raises none, so control simply moves on to the return. The caller receives a non-null object that was never initialised. The documented contract is that null means the taskbar is unavailable, so a caller that dutifully checks for null is misled in exactly the case the check is meant for.

SetTabProperties has the opposite fault. SetThumbnailClip just above it carries PreserveSig, and SetTabProperties does not, although it too is declared to return HResult. Without that attribute the runtime assumes the native method returns an HRESULT of its own and delivers the managed return value through an additional trailing out pointer. The native method has no such parameter, so the call passes one argument too many, and nobody ever writes the value the caller reads.

In practice this means the returned HResult is meaningless on success, most likely just the zero the slot starts with, and a real failure arrives as an exception. On a 64-bit process the spare argument is probably harmless, but under the 32-bit calling convention the callee cleans up the stack, so a mismatched argument count is a genuine hazard. The declaration is wrong whichever way the process is built.

For HrInit I see two repairs. One is to drop PreserveSig and keep void, so that the runtime throws and the existing catch logs the message. That is shorter, but it would make HrInit the one method that throws while the others return codes, and it would leave the log with only whatever text the runtime maps the code to. I prefer to return HResult like the rest, so the interface follows one rule and Get can report the actual code.

Changing the return type from void to HResult is compatible at source level: a statement that calls HrInit and ignores the result still compiles. It also leaves the vtable alone. The slot position depends on the order of the members, and I keep HrInit first and SetTabProperties where it is. The native HrInit already returns an HRESULT, so the new declaration describes what was there all along.

Once Get has a code in hand, it needs a correct test for it. Comparing with S_OK is tempting but too strict, because an HRESULT signals failure through its high bit alone. A code such as 0x00000001 is a success without being S_OK, and rejecting it would turn a working taskbar into null. So I add a small Succeeded check that looks at that bit, and I make it internal because anyone who reads the codes from the other methods faces the same question.

Two inputs make the difference concrete. Suppose HrInit answers 0x80004005, which is E_FAIL. Today the value is dropped and Get returns the object with no log entry. With the new logic the high bit is set, Succeeded is false, an error naming E_FAIL (0x80004005) is logged, and Get returns null. If HrInit answers 0x00000001 instead, the high bit is clear and the object is returned, just as it is now.

For SetTabProperties, take a native answer of 0x80070057, E_INVALIDARG. At present the runtime converts it into an exception, so code that inspects the return value never gets there. With PreserveSig in place the caller receives HResult.E_INVALIDARG. This is a visible difference: any caller that relies on catching an exception from this method has to look at the result instead. I have not established whether such a caller exists, so that should be checked, but the declared return type already promises a code.

The logged text deserves a little care. Windows can return codes that the HResult enum does not name, and formatting such a value as an enum prints a decimal number that is hard to look up. I want the name when there is one and the eight-digit hex form always. For 0x8001010E, say, which has no member in the enum as far as I know, the message shows just 0x8001010E.

Then there is the object itself. If Get decides not to hand it out, nobody else can release it, and leaving it to the finaliser keeps a useless COM reference alive for an unpredictable time. I keep the created instance in a local declared before the try, so the common exit can release it whether HrInit reported a failure or the cast threw. When the OS is unsupported the method returns early and nothing has been created; when the constructor throws, the local is still null.

I use ReleaseComObject rather than the final variant, because it gives back only the one reference this method obtained. Should the runtime ever share a wrapper for the same native object, another holder keeps its own count. The IsComObject test guards the call, since ReleaseComObject rejects anything that is not a COM wrapper and a cleanup step should not introduce a new exception into a method that is meant to answer with null. The successful path returns before the cleanup, so the object a caller receives is never released underneath it.

Several comments stop being true and have to move along. The header says null comes back when the OS is too old or creation throws, which now needs the initialisation case. The remark on the last return says it is reached only after an exception, and that becomes false as soon as a reported failure falls through to it. The HResult summary should also state that the high bit decides, because its present wording about S_OK being the only zero invites precisely the comparison I want to avoid.

As for tests, Succeeded can be pinned down without a taskbar: true for S_OK and for 0x00000001, false for E_FAIL and E_UNEXPECTED. A reflection test over ITaskbarList4 that requires every method to carry the PreserveSig implementation flag and to return HResult would catch both declaration faults and keep them from returning. The failure branch in Get is harder to reach, since it constructs the COM class directly; I would leave that to review rather than reshape the method only to make it injectable.

@@ -1,10 +1,11 @@
 /*
  * Declares Windows interop for window regions and the taskbar button. Window.SetWindowRgn is a
  * source-generated P/Invoke into user32 that records the last Win32 error. Taskbar mirrors the
- * native ITaskbarList4 COM interface along with the struct and enums its methods take. Get checks
- * the OS, creates the COM object, casts it to the interface and calls HrInit before handing it
- * out. When the OS is too old or creation throws, Get returns null, so callers must check for
- * null.
+ * native ITaskbarList4 COM interface along with the struct and enums its methods take. Every
+ * method of that interface hands back its native HRESULT instead of throwing. Get checks the OS,
+ * creates the COM object, casts it to the interface and hands it out only when HrInit reports
+ * success. When the OS is too old, creation throws or HrInit reports a failure, Get returns null,
+ * so callers must check for null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,8 +90,12 @@
         }
 
         /// <summary>
-        /// Backed by uint so that values with the high bit set fit. Methods marked PreserveSig
-        /// return these codes instead of throwing, and only S_OK is zero.
+        /// Backed by uint so that values with the high bit set fit. The methods of ITaskbarList4 are
+        /// marked PreserveSig and return these codes instead of throwing.
+        ///
+        /// Only the common codes have a name here, and the native side may return others. The high
+        /// bit alone tells failure from success, so check a result with Succeeded rather than
+        /// comparing it with S_OK.
         /// </summary>
         internal enum HResult : uint
         {
@@ -134,9 +139,15 @@
             /// Members must stay in the native vtable order, because an IUnknown-based interface is
             /// called by slot position; reordering or removing one shifts every later call. HrInit
             /// must run before any other call, and Get does this.
-            /// </summary>
-            [PreserveSig]
-            void HrInit();
+            ///
+            /// PreserveSig keeps the runtime from throwing on a failure, so the returned code is the
+            /// only sign that the object is not usable.
+            /// </summary>
+            /// <returns>
+            /// A success code when the object is ready; otherwise no other method may be called.
+            /// </returns>
+            [PreserveSig]
+            HResult HrInit();
 
             [PreserveSig]
             HResult AddTab(IntPtr hwnd);
@@ -192,6 +203,15 @@
             [PreserveSig]
             HResult SetThumbnailClip(IntPtr hwnd, IntPtr prcClip);
 
+            /// <summary>
+            /// PreserveSig is required here as on every other member. Without it the runtime takes
+            /// the HResult for an extra out parameter, which the native method does not have, and
+            /// turns a failure into an exception.
+            /// </summary>
+            /// <returns>
+            /// The native code; for example, E_INVALIDARG when the arguments are rejected.
+            /// </returns>
+            [PreserveSig]
             HResult SetTabProperties(IntPtr hwndTab, SetTabPropertiesOption stpFlags);
         }
 
@@ -205,8 +225,38 @@
             return os.Platform == PlatformID.Win32NT && os.Version.CompareTo(new Version(6, 1)) >= 0;
         }
 
+        /// <summary>
+        /// The high bit of an HRESULT marks a failure. S_OK and codes such as 0x00000001 therefore
+        /// count as success, while E_FAIL (0x80004005) does not.
+        /// </summary>
+        internal static bool Succeeded(HResult result)
+        {
+            return ((uint)result & 0x80000000) == 0;
+        }
+
+        /// <summary>
+        /// Gives the name and the hex value, for example "E_FAIL (0x80004005)". A code without a
+        /// name in HResult gives the hex value alone, since the enum would print it as a decimal.
+        /// </summary>
+        private static string Describe(HResult result)
+        {
+            var code = $"0x{(uint)result:X8}";
+            return Enum.IsDefined(result) ? $"{result} ({code})" : code;
+        }
+
+        /// <summary>
+        /// Creates and initialises the taskbar object.
+        /// </summary>
+        /// <returns>
+        /// An object that is ready for use, or null when the OS is too old, creation throws or
+        /// HrInit reports a failure.
+        /// </returns>
         internal static ITaskbarList4 Get()
         {
+            // Declared outside the try block so that the object can be released on every path that
+            // created it but does not hand it out.
+            object? instance = null;
+
             try
             {
                 if (!IsSupported())
@@ -216,16 +266,31 @@
                     return default!;
                 }
 
-                var taskbar = (ITaskbarList4)new CTaskbarList();
-                taskbar.HrInit();
-                return taskbar;
+                instance = new CTaskbarList();
+                var taskbar = (ITaskbarList4)instance;
+
+                // HrInit does not throw, so its result has to be checked before the object goes out.
+                var result = taskbar.HrInit();
+                if (Succeeded(result))
+                {
+                    return taskbar;
+                }
+
+                Logger.Default().Error($"[{nameof(Win32)}.{nameof(Taskbar)}.{nameof(Taskbar.Get)}] {nameof(ITaskbarList4.HrInit)} failed: {Describe(result)}");
             }
             catch(Exception e)
             {
                 Logger.Default().Error($"[{nameof(Win32)}.{nameof(Taskbar)}.{nameof(Taskbar.Get)}] {e.Message}");
             }
 
-            // Reached only after an exception, which is logged by message alone.
+            // Reached after an exception or a failed HrInit; both are logged above. The object, if
+            // there is one, has no other owner. ReleaseComObject gives back only the reference taken
+            // here, and it rejects anything that is not a COM object, hence the check.
+            if (instance != null && Marshal.IsComObject(instance))
+            {
+                Marshal.ReleaseComObject(instance);
+            }
+
             return default!;
         }
     }
